Working out the other provision expenses for a single case repeats effort. The health/care and unemployment contributions are summed twice, a preset value is fetched even for groups that ignore it, and the larger-of-two comparison runs again on a result that already respects the floor. The old-age deduction share likewise does Decimal arithmetic for years whose answer is always 1. These calculations probably run many times per tax computation, so each should do only the work its case needs. Every result must stay exactly as it is today, and the public method signatures must not change.

The main path here is getBeitragSonstigeVorsorgeaufwendungen. In automatic mode it computes a floor through getBeitragSonstigeVorsorgeaufwendungenMinimum, then asks a private method for an individual value, then returns the larger of the two. That private method only checks the manual flag and forwards almost everything to a second private method. The second one computes the same floor again from the same two contributions, and its own comment says so.

The cost is small per call but entirely avoidable. Decimal is a sixteen-byte struct and its addition and comparison run in software, so repeating a sum and a Math.Max is not free in the way an Int32 operation is. The forwarding layer also copies several Decimals through a long parameter list just to reach a single if. Common_Core calls this method from its input adapter, and a tax calculation that compares variants probably goes through that adapter repeatedly. I have not measured it, so I claim less work per call and nothing more.

There is a second piece of waste in the computed path. The preset value is obtained through getVorgegebenerWert before anything is known about the case. In group mode, GeringfuegigBeschaeftigte and WerkfreieArbeitnehmer then take just the contribution sum, and any group in the default branch takes 0. When group mode is off and isBeitragSonstigeVorsorgeaufwendungenMaximumIstKritischerWert is false, the sum is taken as well. In all of those cases the fetched value is thrown away.

Take contributions of 3000 and 500 in automatic group mode with GeringfuegigBeschaeftigte. Today the sum 3500 is formed in the public method, formed again in the computed path, a preset value is fetched and ignored, and the final comparison is 3500 against 3500. With the new lines the sum is formed once, handed down, and returned straight from the switch. The answer is 3500 both times.

Now take the same contributions with SelbststaendigeMitSozialversicherung, no Absenkung and a critical value of 4000. Today the switch computes Math.Max(3500, 4000), and the public method then compares 3500 with 4000 once more. Afterwards the group breaks out of the switch, the preset value is looked up at that point, and one comparison yields 4000. A case that really needs the preset value pays for it once, and nobody else pays at all.

The shape I settle on is that the public method deals with manual entry immediately, and otherwise computes the floor and passes it to one private method that returns the final amount. The private method therefore takes the finished sum where it used to take the two contributions. Once every branch respects the floor itself, the outer Math.Max has nothing left to do. The intermediate method disappears because its single decision now sits at the top of the public one.

I consider keeping the structure and merely passing the floor down as an extra argument. That would remove the duplicate addition but leave the forwarding layer, the eager preset lookup and the second comparison. Caching results by input would be worse: the class is documented as stateless, and comparing a key made of this many arguments would probably cost more than the arithmetic it saves.

The default branch needs care. Today it yields 0 and leaves it to the caller's Math.Max to bring the result back up to the sum. It is tempting to treat it like the groups that take the sum directly, but that changes the answer for a negative sum. With contributions adding up to -100, a group in the default branch gives 0 today, while GeringfuegigBeschaeftigte gives -100. Negative contributions are probably not meaningful input, yet this is a change about speed, so the default branch keeps an explicit comparison against 0M.

Manual mode has a similar detail. The floor stays 0 there, so a manual entry of 1200 comes back as 1200 even when the contributions add up to 3500, and an entry of -50 comes back as 0. The early return keeps Math.Max with 0M as the first argument, which preserves both outcomes. It also preserves the fact that the contributions are never added in manual mode.

Precision of the returned Decimal matters as well, because 1 and 1.00 are equal but print differently. For the amounts, the arguments of each remaining Math.Max stand in the same order as before, with the floor first, so a tie picks the same operand. Dropping the outer comparison cannot alter the choice, since in automatic mode, outside the default branch, it only ever compares the floor with itself or with a value that is already the larger of the floor and something else.

The same concern shapes calculateAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent. It currently evaluates ((jahr - 2005) * 0.02m) + 0.6m for every year after 2004 and then caps the result at 1. The adapter calls it with its own year, and from 2026 onwards the multiplication, addition and comparison always end in the same constant. An Int32 check can settle those years first, leaving the formula for the years from 2005 to 2025.

The boundary has to be strictly greater than 2025. For 2025 the formula gives 0.40 plus 0.6, which is 1.00, and the existing cap does not fire because 1.00 is not greater than 1. Returning the constant for 2025 too would be numerically equal but would lose the two decimal places. For 2026 the formula gives 1.02, the cap fires today, and the result is plain 1, which is what the new check returns.

Several comments describe the old flow and would become false. The opening description speaks of an individual value that is either entered or derived, the summary of the public method explains a floor that stays 0, and the comment on the default branch refers to the caller's Math.Max. The summary of the share method says 2030 computes 1.10 and is then capped. All of these have to follow the code, otherwise the next reader looks for a comparison that is not there.

A test should pin results, since none of them may move. For the amounts I would cover a manual entry below the contribution sum and a negative one, one group that takes only the sum, one that takes the preset value when it is larger and the sum when it is not, and a null berufsgruppe with both a positive and a negative sum. With group mode off, both settings of the maximum flag belong in there. For the share, the years 2004, 2005, 2025 and 2026 cover every edge, and comparing the text form for 2025 and 2026 guards the 1.00 versus 1 distinction.

@@ -2,10 +2,10 @@
  * Computes amounts used for deducting provision expenses from flags and amounts the caller
  * supplies. The two year-specific ceiling getters both ask isAlleinigeTragungKrankenPflegeKosten
  * for a yes/no answer and return one of two fixed amounts. getBeitragSonstigeVorsorgeaufwendungen
- * returns the larger of two values: a floor, which is the sum of the health/care and unemployment
- * contributions, and an individual value. The individual value is either entered manually or
- * derived from the berufsgruppe and a preset value. Every method is static and keeps no state, so
- * calls can be made in any order.
+ * returns a manual entry directly, or 0 if that entry is negative. Otherwise it adds the
+ * health/care and unemployment contributions once and uses the sum as a floor; the berufsgruppe or
+ * a flag then decides whether a preset value is looked up and compared with that floor. Every
+ * method is static and keeps no state, so calls can be made in any order.
  */
 using Common_Base_Calc.Types.Enums;
 using System;
@@ -115,29 +115,27 @@
 
         /// <summary>
         /// Returns a linear share: 0 up to 2004, 0.60 in 2005, plus 0.02 for each later year,
-        /// capped at 1. Examples: 2010 gives 0.70, 2024 gives 0.98, 2025 gives exactly 1.00, and
-        /// 2030 computes 1.10, which is capped to 1.
+        /// and 1 for every year after 2025. Examples: 2010 gives 0.70, 2024 gives 0.98, 2025 gives
+        /// exactly 1.00 from the formula, and 2030 gives 1 without evaluating it.
         /// </summary>
         public static Decimal calculateAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent(Int32 jahr)
         {
             if (jahr <= 2004)
                 return 0M;
 
-            Decimal result = ((jahr - 2005) * 0.02m) + 0.6m;
-
-            // The cap is needed because the formula keeps growing past 1 after 2025.
-            if (result > 1)
-                result = 1;
-
-            return result;
-        }
-
-        /// <summary>
-        /// In manual mode the floor stays 0, so the entered value is returned as is, or 0 if it is
-        /// negative. In automatic mode the floor is the contribution sum, and Math.Max keeps the
-        /// result at least that sum even when the group switch yields 0. Example: KV 3000, AV 500,
-        /// automatic, SelbststaendigeMitSozialversicherung, no Absenkung, critical value 4000 gives
-        /// floor 3500, individual 4000, result 4000.
+            // The formula reaches 1.00 in 2025 and would keep growing, so later years are settled
+            // here without any Decimal arithmetic.
+            if (jahr > 2025)
+                return 1M;
+
+            return ((jahr - 2005) * 0.02m) + 0.6m;
+        }
+
+        /// <summary>
+        /// In manual mode the entered value is returned as is, or 0 if it is negative. In automatic
+        /// mode the contribution sum is computed once and the result never falls below it. Example:
+        /// KV 3000, AV 500, automatic, group mode, SelbststaendigeMitSozialversicherung, no
+        /// Absenkung, critical value 4000 gives floor 3500, preset value 4000, result 4000.
         /// </summary>
         public static Decimal getBeitragSonstigeVorsorgeaufwendungen(
             Decimal beitragKrankenPflegeVersicherung,
@@ -151,38 +149,30 @@
             Berufsgruppe? berufsgruppe,
             Boolean isBeitragSonstigeVorsorgeaufwendungenMaximumIstKritischerWert)
         {
-            Decimal beitragSonstigeVorsorgeaufwendungenMinimum = 0;
-
-            // The floor is skipped in manual mode so that a manual entry below the contribution
-            // sum is kept rather than raised.
-            if (!isBeitragSonstigeVorsorgeaufwendungenManuell)
-                beitragSonstigeVorsorgeaufwendungenMinimum = getBeitragSonstigeVorsorgeaufwendungenMinimum(
-                    beitragKrankenPflegeVersicherung, beitragArbeitslosenversicherung);
-
-            Decimal beitragSonstigeVorsorgeaufwendungenIndividuell = getBeitragSonstigeVorsorgeaufwendungenIndividuell(
-                isBeitragSonstigeVorsorgeaufwendungenManuell,
-                beitragSonstigeVorsorgeaufwendungenIndividuellVorgegeben,
-                beitragKrankenPflegeVersicherung,
-                beitragArbeitslosenversicherung,
+            // A manual entry below the contribution sum is kept rather than raised, so only 0
+            // bounds it and the contributions are not added at all.
+            if (isBeitragSonstigeVorsorgeaufwendungenManuell)
+                return Math.Max(0M, beitragSonstigeVorsorgeaufwendungenIndividuellVorgegeben);
+
+            Decimal beitragSonstigeVorsorgeaufwendungenMinimum = getBeitragSonstigeVorsorgeaufwendungenMinimum(
+                beitragKrankenPflegeVersicherung, beitragArbeitslosenversicherung);
+
+            return getBeitragSonstigeVorsorgeaufwendungenErrechnet(
+                beitragSonstigeVorsorgeaufwendungenMinimum,
                 jahr,
                 isBeruecksichtigungAbsenkungVorsorgeaufwendungen,
                 beitragSonstigeVorsorgeaufwendungenKritischerWert,
                 isBeitragSonstigeVorsorgeaufwendungenBerufsgruppen,
                 berufsgruppe,
                 isBeitragSonstigeVorsorgeaufwendungenMaximumIstKritischerWert);
-
-            return Math.Max(beitragSonstigeVorsorgeaufwendungenMinimum, beitragSonstigeVorsorgeaufwendungenIndividuell);
-        }
-
-        /// <summary>
-        /// A manual entry is returned untouched and ignores the group, year and critical value.
-        /// Otherwise the computed path runs.
-        /// </summary>
-        private static Decimal getBeitragSonstigeVorsorgeaufwendungenIndividuell(
-            Boolean isBeitragSonstigeVorsorgeaufwendungenManuell,
-            Decimal beitragSonstigeVorsorgeaufwendungenIndividuellVorgegeben,
-            Decimal beitragKrankenPflegeVersicherung,
-            Decimal beitragArbeitslosenversicherung,
+        }
+
+        /// <summary>
+        /// Returns the final amount for automatic mode. The caller supplies the contribution sum as
+        /// the floor, and no branch returns less than it, so the result needs no further comparison.
+        /// </summary>
+        private static Decimal getBeitragSonstigeVorsorgeaufwendungenErrechnet(
+            Decimal beitragSonstigeVorsorgeaufwendungenMinimum,
             Int32 jahr,
             Boolean isBeruecksichtigungAbsenkungVorsorgeaufwendungen,
             Decimal beitragSonstigeVorsorgeaufwendungenKritischerWert,
@@ -190,40 +180,6 @@
             Berufsgruppe? berufsgruppe,
             Boolean isBeitragSonstigeVorsorgeaufwendungenMaximumIstKritischerWert)
         {
-            if (isBeitragSonstigeVorsorgeaufwendungenManuell)
-                return beitragSonstigeVorsorgeaufwendungenIndividuellVorgegeben;
-
-            return getBeitragSonstigeVorsorgeaufwendungenIndividuellErrechnet(
-                beitragKrankenPflegeVersicherung,
-                beitragArbeitslosenversicherung,
-                jahr,
-                isBeruecksichtigungAbsenkungVorsorgeaufwendungen,
-                beitragSonstigeVorsorgeaufwendungenKritischerWert,
-                isBeitragSonstigeVorsorgeaufwendungenBerufsgruppen,
-                berufsgruppe,
-                isBeitragSonstigeVorsorgeaufwendungenMaximumIstKritischerWert);
-        }
-
-        private static Decimal getBeitragSonstigeVorsorgeaufwendungenIndividuellErrechnet(
-            Decimal beitragKrankenPflegeVersicherung,
-            Decimal beitragArbeitslosenversicherung,
-            Int32 jahr,
-            Boolean isBeruecksichtigungAbsenkungVorsorgeaufwendungen,
-            Decimal beitragSonstigeVorsorgeaufwendungenKritischerWert,
-            Boolean isBeitragSonstigeVorsorgeaufwendungenBerufsgruppen,
-            Berufsgruppe? berufsgruppe,
-            Boolean isBeitragSonstigeVorsorgeaufwendungenMaximumIstKritischerWert)
-        {
-            // Recomputes the same sum the caller uses as its floor, so both agree.
-            Decimal beitragSonstigeVorsorgeaufwendungenMinimum = getBeitragSonstigeVorsorgeaufwendungenMinimum(
-                beitragKrankenPflegeVersicherung, beitragArbeitslosenversicherung);
-
-            Decimal vorgegebenerWert = getVorgegebenerWert(
-                jahr,
-                isBeruecksichtigungAbsenkungVorsorgeaufwendungen,
-                beitragSonstigeVorsorgeaufwendungenKritischerWert);
-
-            Decimal beitragSonstigeVorsorgeaufwendungenIndividuell;
             // Group mode takes precedence. The maximum-is-critical flag is read only when group
             // mode is off.
             if (isBeitragSonstigeVorsorgeaufwendungenBerufsgruppen)
@@ -237,26 +193,29 @@
                     case Berufsgruppe.LedigeEinnehmerVonAltersgeldVgr:
                     case Berufsgruppe.GeringfuegigBeschaeftigte:
                     case Berufsgruppe.WerkfreieArbeitnehmer:
-                        beitragSonstigeVorsorgeaufwendungenIndividuell = beitragSonstigeVorsorgeaufwendungenMinimum;
-                        break;
+                        return beitragSonstigeVorsorgeaufwendungenMinimum;
                     // These two groups get at least the preset value. Example: sum 2000 and preset
                     // 5736 give 5736.
                     case Berufsgruppe.SelbststaendigeMitSozialversicherung:
                     case Berufsgruppe.SonstigesBezieherOeb:
-                        beitragSonstigeVorsorgeaufwendungenIndividuell = Math.Max(beitragSonstigeVorsorgeaufwendungenMinimum, vorgegebenerWert);
                         break;
-                    // Any other group, and a null berufsgruppe, yield 0 here. The caller's
-                    // Math.Max then lifts the result back to the contribution sum.
+                    // Any other group, and a null berufsgruppe, get the contribution sum as well,
+                    // but never less than 0.
                     default:
-                        beitragSonstigeVorsorgeaufwendungenIndividuell = 0;
-                        break;
+                        return Math.Max(beitragSonstigeVorsorgeaufwendungenMinimum, 0M);
                 }
             }
-            else if (isBeitragSonstigeVorsorgeaufwendungenMaximumIstKritischerWert)
-                beitragSonstigeVorsorgeaufwendungenIndividuell = Math.Max(beitragSonstigeVorsorgeaufwendungenMinimum, vorgegebenerWert);
-            else
-                beitragSonstigeVorsorgeaufwendungenIndividuell = beitragSonstigeVorsorgeaufwendungenMinimum;
-            return beitragSonstigeVorsorgeaufwendungenIndividuell;
+            else if (!isBeitragSonstigeVorsorgeaufwendungenMaximumIstKritischerWert)
+                return beitragSonstigeVorsorgeaufwendungenMinimum;
+
+            // Only cases that depend on the preset value get here, so it is not looked up for the
+            // others.
+            Decimal vorgegebenerWert = getVorgegebenerWert(
+                jahr,
+                isBeruecksichtigungAbsenkungVorsorgeaufwendungen,
+                beitragSonstigeVorsorgeaufwendungenKritischerWert);
+
+            return Math.Max(beitragSonstigeVorsorgeaufwendungenMinimum, vorgegebenerWert);
         }
 
         /// <summary>
